The on-screen frame rate readout shows only an average over each half second, so a single long frame barely moves the number and stutter goes unnoticed. Alongside the average, the readout should show how long the slowest recent frame took, in milliseconds, on a second line below the rate. A hitch should stay on screen for about three seconds so that a player has time to read it, then drop away. Turning the counter off and on again must start fresh. The rate itself, its half-second pace and the setting that controls it stay as they are.

Tick counts calls in frames and, once at least half a second has passed since started, sets value to the rounded quotient of frames and seconds followed by " FPS". That quotient is a plain average. Nothing records when an individual frame arrived, only when the window opened, so the length of any one frame is lost as soon as it is counted. A player who turns the counter on because the game stutters gets a figure that smooths the stutter away.

A worked case shows how much is lost. With steady 15 ms frames the window closes on the 34th frame at 510 ms, which gives 66.7 and reads "67 FPS". Put one 100 ms frame among them and the window closes after 27 short frames and the long one, at 505 ms; 28 over 0.505 is 55.4, so the text is "55 FPS". That looks like a mild slowdown, although the screen froze for a tenth of a second. With the new lines the same window reads "55 FPS" with "100 ms max" beneath it, and the steady one reads "67 FPS" over "15 ms max".

To get there I need the gap between consecutive calls. Tick already takes a Stopwatch timestamp on every call while it is counting, so keeping the previous one and subtracting costs almost nothing. I could read Unity's own frame delta instead, but then the two lines would come from different clocks and could disagree about the same window. Staying with raw ticks also leaves the conversion to milliseconds for the moment a reading is built.

Showing only the current window's slowest frame would be the smallest step, but each reading lasts about half a second before the next replaces it, which is too short to notice and read in the middle of play. I therefore keep the slowest gap of each of the last six windows in a small fixed array and show the largest. In the example, "100 ms max" appears when its window closes and stays through the next five readings; the one after that overwrites its slot and the line falls back to "15 ms max". That is roughly three seconds. A single stored peak with an expiry time would also work, but when the peak expired it would forget a slightly smaller hitch that came after it, whereas the per-window array keeps that one until its own turn ends.

I prefer milliseconds to a second rate. A "low" rate of 10 beside 55 invites the reader to think the game ran at 10 for a while, when it was one frame. A duration says directly how long the picture stood still, and the two units keep the lines from being confused.

Restarting needs care. The first call after enabling finds started at zero and returns without counting a frame. That is the right place to set the previous timestamp, zero the running maximum, clear the array and return to slot zero. If the old timestamp survived, the first counted frame after a minute with the counter off would be reported as a minute-long hitch. Doing the clearing here also means it happens once per enabling and not on every call while the counter is off.

Very long frames come out sensibly. If a single frame takes 800 ms right after a window opens, that window holds one frame, the average is 1.25 and the text is "1 FPS" over "800 ms max". Before the array has filled, the unused slots are zero and can never win the maximum, so early readings need no special case.

The drawing side needs one adjustment. The label rectangle is 40 units high before scaling while the font size is 24 units, so a second line would not fit. Raising the height to 72 leaves room for both, and because it is multiplied by the same scale as the font, the proportion holds at other resolutions. The position and width stay, so the rate sits where it does today. The shadow takes its size from the same rectangle and follows along. The callers use Tick and Draw without arguments or results, and neither signature changes.

A test would need control over the timestamps, which the class takes straight from Stopwatch, so checking is probably by hand unless that is separated later. What deserves pinning down is the 28-frame example, the sixth reading after a hitch still showing it and the seventh not, a clean start after switching off and on, and both lines appearing unclipped at the smallest and largest scales.

@@ -1,7 +1,9 @@
 /*
  * Shows a frames-per-second readout in the top-right corner while the fps_counter setting is on.
- * Tick counts its calls as frames and turns them into a rate every half second. Draw paints the
- * last rate twice, first in black offset by one scale unit as a shadow, then in white.
+ * Tick counts its calls as frames and turns them into a rate every half second. Below the rate
+ * stands the slowest frame of the last few half-second windows in milliseconds, because an average
+ * hides single hitches. Draw paints the last reading twice, first in black offset by one scale
+ * unit as a shadow, then in white.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,14 @@
 {
     private static long started;
     private static int frames;
+    // A hitch stays in the reading for this many half-second windows, about three seconds.
+    private const int HeldWindows = 6;
+    // Longest gap between two frames, in Stopwatch ticks, for each of the last windows.
+    private static readonly long[] slowestByWindow = new long[HeldWindows];
+    private static int window;
+    // Time of the previous frame and the longest gap so far in the open window.
+    private static long previous;
+    private static long slowest;
     private static string value = "";
     private static GUIStyle style;
     private static string shown = "";
@@ -28,18 +38,32 @@
             return;
         }
         long now = Stopwatch.GetTimestamp();
-        // The first call after enabling only records the start time.
+        // The first call after enabling only records the start time and forgets earlier hitches,
+        // so the time spent switched off never counts as a slow frame.
         if (started == 0)
         {
-            started = now;
+            started = previous = now;
+            slowest = 0;
+            window = 0;
+            Array.Clear(slowestByWindow, 0, slowestByWindow.Length);
             return;
         }
         frames++;
+        slowest = Math.Max(slowest, now - previous);
+        previous = now;
         double seconds = (double)(now - started) / Stopwatch.Frequency;
         if (seconds < 0.5) return;
-        // For example, 31 frames over 0.52 s gives 59.6, shown as "60 FPS".
-        value = Math.Round(frames / seconds) + " FPS";
+        // Each closed window overwrites the oldest one.
+        slowestByWindow[window] = slowest;
+        window = (window + 1) % HeldWindows;
+        long held = 0;
+        foreach (long gap in slowestByWindow) held = Math.Max(held, gap);
+        double milliseconds = held * 1000.0 / Stopwatch.Frequency;
+        // For example, 31 frames over 0.52 s gives 59.6, shown as "60 FPS". If the slowest recent
+        // frame took 41.7 ms, the second line is "42 ms max".
+        value = Math.Round(frames / seconds) + " FPS\n" + Math.Round(milliseconds) + " ms max";
         frames = 0;
+        slowest = 0;
         started = now;
     }
 
@@ -57,7 +81,8 @@
         float scale = Mathf.Clamp(Screen.height / 1080f, 0.65f, 2f) *
             (0.7f + PcSettings.Get("ui_scale") * 0.05f);
         style.fontSize = Mathf.RoundToInt(24 * scale);
-        var rect = new Rect(Screen.width - 196 * scale, 12 * scale, 180 * scale, 40 * scale);
+        // High enough for both lines of the reading.
+        var rect = new Rect(Screen.width - 196 * scale, 12 * scale, 180 * scale, 72 * scale);
         content ??= new();
         // The cached GUIContent text changes only when the reading does.
         if (shown != value) content.text = shown = value;
